The large status tiles are meant to show their text at one and a half times the size the surrounding screen uses. In practice they take one and a half times the framework's default font, whatever font the hosting container has. On a screen with a bigger font, a large tile can end up barely larger, or even smaller, than the ordinary tile beside it. Large tiles should stay at 1.5 times their container's font, in its face and style, including when that font changes later. A font someone sets explicitly on a tile must still win, and ordinary tiles must look as they do now.

Each of the three large tiles sets its font in its own constructor, from this.Font.FontFamily and this.Font.Size * 1.5f. The comment there calls this 1.5 times the inherited size, but a control under construction has no Parent yet, so there is nothing to inherit from. At that moment this.Font resolves to the framework's default font, and the result is stored as an explicit font. From then on the tile stops inheriting, so adding it to a container with another font changes nothing.

The numbers show how far this goes wrong. I take the comment's own 9-point default and a container at 14 points. An ordinary tile there inherits 14 points, while a large one stays at 9 * 1.5 = 13.5 and is the smaller of the two. With the new behaviour the large tile computes 14 * 1.5 and shows 21 points. If the container keeps the default 9 points, the result is 13.5 both before and after, so screens that never set a font look the same.

The calculation therefore has to happen when the parent is known, and again whenever the parent's font changes. WinForms offers a hook for each: OnParentChanged runs when the tile is placed in a container, and OnParentFontChanged runs when the container's effective font changes. The second also covers a font changed higher up, because each container that inherits passes the change down to its children. I still compute a font in the constructor, so a large tile that has not been placed yet has the same size as today.

I could override both hooks in each large class, but those classes sit on three different bases, so the same code would appear three times. TileBase is what they have in common, so the logic goes there and each constructor only states its factor. The literal 1.5f stays where it is in each constructor, which keeps this to the sizing problem. Another option is to scale the labels one by one, but they already take their font from the tile, so setting it once on the tile is enough.

The main risk is overwriting a font that a caller chose. Today a caller can assign Font to a large tile before or after placing it, and that font stays. So the tile remembers the last font it derived and only recomputes while its current font still equals that one. I compare by value on purpose. The Font setter may keep the existing object when it is given an equal font, so a reference check could fail after the first placement and the tile would quietly stop following. The cost is that a caller who assigns exactly the derived font is treated as not having chosen one, which seems acceptable.

Ordinary tiles never ask for scaling, so their remembered font is null. Equals against null gives false, and they return before touching anything. When a tile is taken out of its container, Parent is null and it keeps the font it had, which also avoids building a font while a screen is being torn down. I do not dispose the replaced font, because labels may still be using it at that moment. The finalizer reclaims it, and such changes should be rare.

The present constructor passes only family and size, which means regular style and points. That is harmless for the default font but wrong once the source is the container's font. A container set to 20 pixels would yield 30 points instead of 30 pixels, and a bold one would lose its weight. So I carry over Style and Unit as well.

A test should place a large tile in a panel at 14 points and expect 21, then set the panel to 10 and expect 15. It should do the first placement at the default font as well, since that is where a reference comparison would break. It should also check that an explicitly assigned font survives both placement and a later font change, and that an ordinary tile simply matches its panel.

@@ -32,6 +32,13 @@
         /// this tile.
         /// </summary>
         private INotifyPropertyChanged _source;
+        /// <summary>Factor applied to the parent's font size by tiles that scale their font.</summary>
+        private float _fontScale;
+        /// <summary>
+        /// The font last derived from the parent's, or null in tiles that do not scale. The tile
+        /// follows its parent only while its font equals this one, so a font set by a caller stays.
+        /// </summary>
+        private Font _scaledFont;
 
         public TileBase()
         {
@@ -68,6 +75,41 @@
             // ResetBindings(false) makes the bound labels re-read their values without treating
             // the change as a schema change.
             _bindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Keeps the font at the given multiple of the parent's font. Meant for constructors,
+        /// where no parent exists yet and the default font is scaled until the tile is placed.
+        /// </summary>
+        protected void ScaleParentFont(float factor)
+        {
+            _fontScale = factor;
+            SetScaledFont(this.Font);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowParentFont();
+        }
+
+        protected override void OnParentFontChanged(EventArgs e)
+        {
+            base.OnParentFontChanged(e);
+            FollowParentFont();
+        }
+
+        private void FollowParentFont()
+        {
+            // Compared by value, because the Font setter may keep the old object for an equal font.
+            if (this.Parent == null || !this.Font.Equals(_scaledFont)) return;
+            SetScaledFont(this.Parent.Font);
+        }
+
+        private void SetScaledFont(Font source)
+        {
+            _scaledFont = new Font(source.FontFamily, source.Size * _fontScale, source.Style, source.Unit);
+            this.Font = _scaledFont;
         }
 
         /// <summary>Adds a row showing the TileData property.</summary>
@@ -109,19 +151,19 @@
     public class L_SysconSimpleTile : SysconSimpleTile
     {
         /// <summary>
-        /// Each large tile creates a new Font at 1.5 times the inherited size, so a 9-point font
+        /// Each large tile keeps its font at 1.5 times its parent's size, so a 9-point font
         /// becomes 13.5 points; labels without their own font take it from this control.
         /// </summary>
-        public L_SysconSimpleTile() { this.Font = new Font(this.Font.FontFamily, this.Font.Size * 1.5f); }
+        public L_SysconSimpleTile() { ScaleParentFont(1.5f); }
     }
 
     public class L_SysconNormalTile : SysconNormalTile
     {
-        public L_SysconNormalTile() { this.Font = new Font(this.Font.FontFamily, this.Font.Size * 1.5f); }
+        public L_SysconNormalTile() { ScaleParentFont(1.5f); }
     }
 
     public class L_SysconDetailTile : SysconDetailTile
     {
-        public L_SysconDetailTile() { this.Font = new Font(this.Font.FontFamily, this.Font.Size * 1.5f); }
+        public L_SysconDetailTile() { ScaleParentFont(1.5f); }
     }
 }
